When the offset or size text box in the file selection holds text that is not a valid number, such as an empty box, stray letters, a negative value or a value too large, the setter throws the bare parser exception. Its message names neither the field nor the base the text was read in, so the user cannot tell what is wrong. The error should name the field, echo the text and give the expected base or range, while keeping the same exception types.

Today the setters of strOffsetRawData and strSizeRawData pass the text straight to ulong.Parse. They use NumberStyles.HexNumber when the matching Check flag is set and plain decimal parsing otherwise. Any failure escapes as the runtime's generic exception. An empty box, "xyz" or a hex string while the flag is off gives a FormatException. A number past the 64-bit unsigned range, or a negative decimal, gives an OverflowException. Neither message says that the offset or the size was being set, or that the text was read as hex. For this form the base matters, because the same digits are valid in one mode and not in the other. The offset comment even lists empty and negative text as cases that throw.

I want to keep the exception types, so anything that already catches FormatException or OverflowException still works. So I wrap the parse in try/catch, rethrow the same type with a message that names the field, quotes the text and states the base or range, and keep the original as the inner exception. I considered treating empty text as 0, as strVirtualAddress does. That changes what the fields accept, not how errors are reported, so I leave it out. strVirtualAddress keeps its current behaviour and is left for now. This change covers only the two fields where even clearing the box fails.

A failed parse still leaves the stored number untouched and raises no change event, because the comparison and assignment come after the parse. Null text is not caught and still throws ArgumentNullException from ulong.Parse. The message picks "hexadecimal" or "decimal" from the flag at the moment of the call.

Example: with CheckOffsetRawData true, setting strOffsetRawData to "xyz" now throws a FormatException reading Offset "xyz" is not a valid hexadecimal number. Before, it threw a FormatException with a generic message. With the flag off, setting strSizeRawData to "18446744073709551616" now throws an OverflowException reading Size "18446744073709551616" is out of range for a 64-bit unsigned number. A test should check both message texts and exception types, and check that OffsetRawData keeps its old value afterwards.

@@ -130,17 +130,29 @@
             }
             set
             {
-                // The text is read in the base selected by the flag. Empty, negative or
-                // non-numeric text throws from ulong.Parse; unlike in strVirtualAddress, empty
+                // The text is read in the base selected by the flag. Empty or non-numeric text
+                // throws a FormatException, and negative or too large numbers an
+                // OverflowException, each naming the field; unlike in strVirtualAddress, empty
                 // text is not taken as 0.
                 ulong wkValue = 0;
-                if (this.CheckOffsetRawData)
-                {
-                    wkValue = ulong.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    wkValue = ulong.Parse(value);
+                try
+                {
+                    if (this.CheckOffsetRawData)
+                    {
+                        wkValue = ulong.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                    }
+                    else
+                    {
+                        wkValue = ulong.Parse(value);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Offset \"{0}\" is not a valid {1} number.", value, this.CheckOffsetRawData ? "hexadecimal" : "decimal"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Offset \"{0}\" is out of range for a 64-bit unsigned number.", value), ex);
                 }
                 // Skips the assignment when the value is unchanged, so no event is raised.
                 if (OffsetRawData != wkValue)
@@ -196,13 +208,24 @@
             set
             {
                 ulong wkValue = 0;
-                if (this.CheckSizeRawData)
-                {
-                    wkValue = ulong.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    wkValue = ulong.Parse(value);
+                try
+                {
+                    if (this.CheckSizeRawData)
+                    {
+                        wkValue = ulong.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                    }
+                    else
+                    {
+                        wkValue = ulong.Parse(value);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Size \"{0}\" is not a valid {1} number.", value, this.CheckSizeRawData ? "hexadecimal" : "decimal"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Size \"{0}\" is out of range for a 64-bit unsigned number.", value), ex);
                 }
                 if (SizeRawData != wkValue)
                 {
